On the SMG, the swinging gun model and the shots it fires do not match. Holding both triggers fires normal bullets, yet the model still swings as if alternate fire were active. In alternate fire, each shot goes off before the model moves for that frame, so the first one follows the resting pose. The swing also loses time at each end, so it runs slower at low frame rates. Make the model swing only in alternate fire, let alternate shots follow the current frame's pose, and keep the swing's pace independent of frame rate.

The swing is not only decoration. In the alternate mode the main player's bullet gets `mainTransform.forward` as its true direction, so the pose of the model at the moment of firing decides where the shot goes. Any disagreement between the pose and the fire mode, or between the pose and the clock, therefore turns up as a shot that leaves in a direction the player does not expect. I see three such disagreements, and all of them sit in how `UpdateWeapon` and `UpdateWeaponSway` drive the pose.

The first is the mode. The comment on the firing condition says that when both triggers are held, `trigger1IsOn` makes the bullet methods use the normal mode. The pose does not follow that rule: it tests `trigger2IsOn` alone and calls `UpdateWeaponSway`. With both flags true, the gun fires normal bullets while the model swings between `refSway[0]` and `refSway[1]`. The pose needs the same precedence as the bullets, so it should swing only when `trigger2IsOn` is true and `trigger1IsOn` is false, and otherwise ease back to `refStay`.

The second is order. `UpdateWeapon` counts down the cadence, calls `FireNow` when a shot is due, and only then updates the pose. Every alternate shot is thus taken from the pose left by the previous frame. During a steady swing that is a small lag, but on the first press it matters more: if the gun has been at rest, the model still stands at `refStay` when the first bullet is created, so that bullet ignores the swing altogether. Posing the gun at the top of `UpdateWeapon` fixes both cases.

The third is the sweep itself. `swayPos` moves by `Time.deltaTime * swaySpeed`, and when it passes 1 it is set back to exactly 1 and the direction flips. Whatever part of the step went past the end is thrown away, and the same happens at 0. The comment promises 0.4 seconds per sweep at `swaySpeed` 2.5, but that only holds when frames are very short. The longer the frame, the more can be lost at each turn, up to a whole step.

Take a frame of 0.03 seconds, which gives a step of 0.075. Starting from 0 and moving inwards, thirteen frames bring `swayPos` to 0.975, and the fourteenth reaches 1.05 and is cut to 1. The sweep has taken 0.42 seconds, and the way back takes fourteen frames again, so a full round costs 0.84 seconds instead of 0.8. With the phase I want to use, the fourteenth frame gives 1.05, which maps to a position of 0.95: the gun has already turned and is on its way back, and the round takes 0.8 seconds whatever the frame length.

To get that, I replace the position and the direction flag with a single value, `swayPhase`, which runs from 0 to 2 and wraps. `Mathf.Repeat` keeps it in range and `Mathf.PingPong` with length 1 turns it into the position between the two reference poses. I could keep `swayPos` and `swayIn` and reflect the overshoot, for example by using 2 minus the position past the far end, but a single reflection goes wrong if a step is long enough to cross both ends, and two fields would still have to agree with each other. One wrapped phase covers every step length with no branches, and both old fields are private, so nothing outside the class can depend on them.

The start of the swing stays practically where it is. Today the fields begin at 0 with the direction flag false, so the first advancing frame goes below 0, is cut to 0 and flips, and the gun sits at `refSway[0]` for that frame. With the phase starting at 0, a first frame of 0.02 seconds gives 0.05, so the gun is already a twentieth of the way towards `refSway[1]`. Because the pose now comes before `FireNow`, a shot due in that frame uses this pose rather than the one at `refStay`. After a release and a new press, the phase resumes where it was left, just as `swayPos` does now.

Moving the pose ahead of the shot has one consequence I have to handle. `UpdateWeaponSway` fills `aw` with `owner as Actor_Walker` and then calls `aw.HasAmmo` without checking the result. If the owner is not a walker, that call throws today, but only after the shot has already gone off. In the new order it would throw before the firing code and stop the gun from shooting. So the ammo test also asks whether `aw` is set, and without a walker the sweep simply holds its pose while the firing code runs as before.

Ammo shifts slightly as well. The sweep still advances only while the holder has ammo, so an empty gun freezes at its current pose. Since the check now precedes the shot, the frame that spends the last round still moves the gun before firing, which is right, because that round should follow the swing. The freeze begins on the next frame instead.

I leave the mode choice in the bullet methods on `trigger1IsOn`. Sharing the stricter pose condition with them looks tidy, but it would change which bullet is made if one is created while neither trigger is held, and I do not want to alter that here. I also keep `mainTransform.forward` as the main player's true direction; the fix is to make that direction current, not to choose another. One thing still has to be checked: if `FireNow` moves `mainTransform` itself, say for a recoil kick, that movement would now stay for a frame instead of being overwritten at once.

The comments need to follow. The header says that `UpdateWeapon` picks the pose without mentioning order or what happens when both triggers are held, and the note above the pose test describes only the trigger that sways the gun. I put the precedence next to the new pose method and the reason for the order next to its call, so that nobody moves it back below the firing code by accident.

A test should pin down three things. With both flags set, the model should move towards `refStay` and the phase should not advance. With only `trigger2IsOn` set and a shot due on the first frame, the bullet's true direction should match the swung pose of that frame. And after the same total time, stepping in 0.03 second frames and in much shorter ones should leave the gun at the same point of the sweep, within rounding.

@@ -1,8 +1,10 @@
 /*
  * An SMG pickup with two firing modes. Trigger 0 fires normal bullets through the base rifle.
  * Trigger 1 fires the alternate bullet prefab with wide spread while the gun model swings between
- * two reference poses. UpdateWeapon handles cadence and picks the pose, and both bullet methods
- * branch on trigger1IsOn to choose the mode.
+ * two reference poses. UpdateWeapon poses the gun first and then handles cadence, so an alternate
+ * shot leaves along the pose of its own frame. Both bullet methods branch on trigger1IsOn to
+ * choose the mode. When both triggers are held, the normal mode wins for the bullets and for the
+ * pose alike.
  */
 using UnityEngine;
 
@@ -13,15 +15,20 @@
     public Transform[] refSway;
     public Transform mainTransform;
 
-    private float swayPos;
+    // Runs from 0 to 2 and wraps around: 0 to 1 is the sweep from refSway[0] to refSway[1], and
+    // 1 to 2 is the way back.
+    private float swayPhase;
     private float swaySpeed = 2.5f;
-    private bool swayIn;
 
     public GameObject maxChargeBullet;
     private int chargeLevel = -1;
     public int maxChargeLevel = 6;
 
     public override void UpdateWeapon() {
+        // The pose comes before the shot, because alternate bullets take their direction from the
+        // model. Posing afterwards would fire them along the previous frame's pose.
+        UpdateWeaponPose();
+
         currentCadence -= Time.deltaTime;
         if(currentCadence <= 0) {
             // Either trigger fires; when both are held, trigger1IsOn makes the bullet methods use
@@ -33,13 +40,18 @@
                 }
             }
         }
-        // Holding trigger 1 sways the gun; otherwise it eases back to refStay.
-        if (trigger2IsOn) {
+    }
+
+    // The gun sways only in the alternate mode. Normal fire takes precedence when both triggers
+    // are held, as it does in the bullet methods, and the gun then eases back to refStay just as
+    // it does when no trigger is held.
+    private void UpdateWeaponPose() {
+        if (trigger2IsOn && !trigger1IsOn) {
             UpdateWeaponSway();
-            return;
         }
-
-        UpdateWeaponStay();
+        else {
+            UpdateWeaponStay();
+        }
     }
 
     private void UpdateWeaponStay() {
@@ -52,26 +64,14 @@
             aw = owner as Actor_Walker;
         }
         // The sweep only advances while the holder has ammo, so an empty gun freezes at its
-        // current pose. At swaySpeed 2.5, one sweep takes 0.4 seconds before reversing.
-        if(aw.HasAmmo(ammoType) > 0) {
-            if (swayIn) {
-                swayPos += Time.deltaTime * swaySpeed;
-                if(swayPos > 1) {
-                    swayPos = 1;
-                    swayIn = !swayIn;
-                }
-                
-            }
-            else {
-                swayPos -= Time.deltaTime * swaySpeed;
-                if( swayPos < 0) {
-                    swayPos = 0;
-                    swayIn = !swayIn;
-                }
-                
-            }
+        // current pose. An owner that is not an Actor_Walker holds the pose too, and must not
+        // keep UpdateWeapon from reaching the shot.
+        // At swaySpeed 2.5, one sweep takes 0.4 seconds before reversing. Time left over at
+        // either end carries into the next sweep, so the pace does not depend on the frame rate.
+        if(aw && aw.HasAmmo(ammoType) > 0) {
+            swayPhase = Mathf.Repeat(swayPhase + Time.deltaTime * swaySpeed, 2f);
         }
-        zl.Utils.Lerp(mainTransform, refSway[0], refSway[1], swayPos);
+        zl.Utils.Lerp(mainTransform, refSway[0], refSway[1], Mathf.PingPong(swayPhase, 1f));
     }
 
 
@@ -81,7 +81,8 @@
         }
         else {
             // In the alternate mode, the true travel direction is the swaying model's forward
-            // rather than the aimed direction.
+            // rather than the aimed direction. UpdateWeapon poses the model before it fires, so
+            // this is the pose of the current frame.
             CreateBulletAt(bulletSpawnPos, euler).SetTruePhysics(trueSpawnPos, mainTransform.forward);
         }
     }
